In the repair request window, a fault-type load that fails looks the same as a location with no fault types: both tell the user that the server can't be reached. The only way forward is to pick a location again. Meanwhile the previous fault type stays recorded as the selection, and its quick phrases stay on screen. Please make the two cases read differently and let the user repeat the load from the message itself. While no fault type is on show, none should count as selected, no old phrases should remain or arrive late, and submitting should explain why it can't proceed.

The trouble starts in GetRepirTypeList. It begins with an empty list, calls the service, and on an exception returns that same empty list. By the time BindRepairType sees the result, a broken connection and a location with no fault types are the same value. Its empty branch then shows one text, 无法连接至服务器，请检查网络！, for both. For a location that simply has no types, that sentence is wrong and sends the user off to check a network that works.

The second problem is what the empty branch leaves behind. Its own comment says llboxRepairType.Tag is left unchanged on this path, and GetRepairTypeID and GetRepairTypeCode both turn that Tag into an index into llboxRepairType.Items. CreateLoading clears the items but not the Tag either, so the gap exists during every load that a location click starts, not only after a failed one. Nothing in those places touches the phrase list, so the old type's phrases stay clickable.

A concrete case: the user has picked the third type, so the Tag is 2, and then picks a location whose load throws. Today the type list ends up with a single message label at index 0 while the Tag is still 2. On submit, GetRepairTypeID asks for Items[2], which isn't there, so the lookup throws, and the user probably gets only a general failure text. If the Tag were 0, the index would find the message label instead, which carries no vRepairItem for the lookup to use.

With the new behaviour the same steps give a different end state. The location click empties both lists and sets the Tag to null. The failed load comes back flagged as failed, the label reads 加载失败，请检查网络后点击重试, and the Tag stays null. Submitting with a reason filled in now stops at a warning that no fault type is available and that the user should wait or reload. If the service answers with zero types, the label reads 此处暂无故障类型，点击可刷新 instead.

To carry the outcome I need more than a list. The load is currently described by a comma-joined string: for category 1, employee ID g and load number 1 it is "1,g,1", which GetRepairType splits three times. Adding a failure flag to the way back while the way in stays a string would be awkward. I prefer one small private object holding category, storage ID, items and the failure flag. It goes to the worker, is filled there and comes back whole.

That object also makes the load number unnecessary. The number exists so that only the latest load gets bound, and comparing the returned object with the one the form remembers as current answers the same question. The remembered object is also exactly what a retry needs. I could rebuild the request from lbcRoom.Tag and the display text, but the load started in frmRepair_Load takes its category and ID from the terminal information, so repeating the remembered request is correct for both origins.

One detail of the string form is worth preserving. Concatenation turns a null storage ID into an empty string, so today the service receives "" when the terminal has no ID. Passing the field straight through would send null instead. The method that starts a load therefore replaces null with an empty string, and the service keeps getting the arguments it gets now.

For failure detection I use an out parameter on GetRepirTypeList, set to true at the start and to false only after the service call returns. An exception still gives an empty list, so the binder never meets a null because of a failure. I considered returning null for failure, but that puts a hidden meaning on a value every reader must remember. What I can't settle from here is whether the service itself swallows some connection errors and returns an empty list. That still has to be checked, and it is the reason I make the "no types" message clickable too.

The retry click clears the very list that holds the clicked label. I don't want to rely on the control library tolerating that in the middle of its own mouse dispatch, so the handler posts the work with BeginInvoke and lets the click finish first. Inside the posted part it respects _Click, as location clicks do. A quick second click on the message therefore does nothing, and a location click that gets in first wins.

Clearing the phrase list exposes a related race. BindRepairDesc fetches on a worker and then binds whatever it fetched, with no look at what is selected by then. If the phrases for an old type are still on their way when the user changes location, they would land in the freshly emptied list, and after a failed load nothing would replace them. So the worker's result is bound only if the selected type's id still equals the id it was fetched for.

I compare ids here instead of numbering phrase loads. The phrases depend only on the type ID passed to GetDescListByTypeID, so if the same type is selected again by the time an older answer arrives, that answer is still the right content. The check runs inside the Invoke, on the UI thread, where the Tag and the items are also changed, so it needs no lock.

That check, the save guard and the two lookups all need the same thing: the vRepairItem behind the current Tag, or nothing. GetRepairTypeID and GetRepairTypeCode already repeat that lookup between them, so I put it in one helper that returns null when the Tag is null and let both use it. They still parse the id and return the barcode as before. The save guard sits after the check for an empty reason, so a user who has typed nothing still sees that prompt first.

I leave the typed reason alone during a reload. It may be the user's own words, and wiping it because the network dropped would make a retry more annoying than today. The loading overlay needs no new logic, because CreateLoading already copes with being the first call or a later one, but its comment has to mention retries. The comment on the shared delegate also changes, since BindRepairDesc no longer posts itself through it.

A test with a service double should pin down four things. A throwing service gives the failure text and a null Tag, and clicking the message sends the same category and storage ID again. An empty answer gives the other text. Submitting in either state, or during a load, with a reason present shows the warning and never reaches the request check. Finally, phrases for type A that return after the selection moved to B, or to nothing, must leave the phrase list untouched.

@@ -28,21 +28,35 @@
     {
         /// <summary>
         /// Overlay with a loading label and spinner, built by CreateLoading on the first location
-        /// click and shown again on later ones, and hidden by BindRepairType; it stays null until
-        /// the first click, so the hide is guarded.
+        /// or retry click and shown again on later ones, and hidden by BindRepairType; it stays
+        /// null until the first such click, so the hide is guarded.
         /// </summary>
         private LayeredSkin.Controls.LayeredBaseControl lbcLoading;
         /// <summary>
-        /// True while a fault-type load started by a location click is running; GetRepairType
-        /// clears it once the service call returns, and RoomItem_MouseClick ignores clicks while it
-        /// is set.
+        /// True while a fault-type load started by a location or retry click is running;
+        /// GetRepairType clears it once the service call returns, and RoomItem_MouseClick and
+        /// RetryItem_MouseClick ignore clicks while it is set.
         /// </summary>
         private bool _Click = false;
         /// <summary>
-        /// Number of the latest fault-type load; only a result carrying this number is bound.
-        /// Read and written on the UI thread only.
-        /// </summary>
-        private int _LoadSeq = 0;
+        /// One fault-type load: what is asked for and, once GetRepairType has called the service,
+        /// what came back.
+        /// </summary>
+        private class RepairTypeLoad
+        {
+            public string StorageCategory;
+            public string StorageID;
+            public List<vRepairItem> Items = new List<vRepairItem>();
+            /// <summary>
+            /// True when the service call threw, which tells a failure from an empty answer.
+            /// </summary>
+            public bool Failed;
+        }
+        /// <summary>
+        /// The latest fault-type load; only its result is bound, and a retry repeats its category
+        /// and ID. Read and written on the UI thread only.
+        /// </summary>
+        private RepairTypeLoad _CurrLoad;
 
         public frmRepair()
         {
@@ -94,23 +108,21 @@
             lbtnMin.Cursor = Cursors.Hand;
             // Both loads go to the thread pool so the window can paint before the server answers.
             System.Threading.ThreadPool.QueueUserWorkItem(BindRoom);
-            // Category 1 means a teacher's own device and 0 a classroom; e.g. a teacher terminal
-            // with employee ID g sends "1,g".
+            // Category 1 means a teacher's own device and 0 a classroom; a teacher terminal sends
+            // its employee ID and any other terminal its classroom ID.
             int type = CurrentTerminalInfo.Categroy == ComputerTypeEnum.Move?1:0;
             string storageID = CurrentTerminalInfo.Categroy == ComputerTypeEnum.Move ? CurrentTerminalInfo.EmployeeID : CurrentTerminalInfo.ClassRoomID;
-            // QueueUserWorkItem passes a single object, so category, ID and load number are joined
-            // with commas and GetRepairType splits them again.
-            _LoadSeq++;
-            System.Threading.ThreadPool.QueueUserWorkItem(GetRepairType, type.ToString() + "," + storageID + "," + _LoadSeq);
-        }
-
-        /// <summary>
-        /// The type list is cleared first so the old location's types vanish while the new ones
-        /// load; the spinner sits at x=130, just right of the 130-wide label.
+            StartRepairTypeLoad(type.ToString(), storageID);
+        }
+
+        /// <summary>
+        /// The types, the selection and the phrases are cleared first so nothing of the old
+        /// location stays usable while the new types load; the spinner sits at x=130, just right
+        /// of the 130-wide label.
         /// </summary>
         public void CreateLoading()
         {
-            llboxRepairType.Items.Clear();
+            ClearRepairType();
             if (lbcLoading != null)
             {
                 lbcLoading.Visible = true;
@@ -140,8 +152,8 @@
         }
         #region 绑定报修位置
         /// <summary>
-        /// One-argument signature shared by BindRoom, BindRepairType and BindRepairDesc, so each
-        /// can post itself back to the UI thread.
+        /// One-argument signature shared by BindRoom and BindRepairType, so each can post itself
+        /// back to the UI thread.
         /// </summary>
         private delegate void BindListBoxDelegate(object param);
         private void BindRoom(object param)
@@ -215,8 +227,7 @@
             int type = SelText.IndexOf("个人设备") > -1 ? 1 : 0;
             // Shows the overlay and clears the old types before the new load starts.
             CreateLoading();
-            _LoadSeq++;
-            System.Threading.ThreadPool.QueueUserWorkItem(GetRepairType, type.ToString() + "," + lbcRoom.Tag.ToString() + "," + _LoadSeq);
+            StartRepairTypeLoad(type.ToString(), lbcRoom.Tag.ToString());
         }
         /// <summary>
         /// 获取报修范围的班级及教师列表
@@ -277,24 +288,64 @@
 
         #region 绑定报修类型
         /// <summary>
+        /// Makes a new load the current one, which outdates any load still running, and queues it
+        /// on the thread pool. Call it on the UI thread.
+        /// </summary>
+        private void StartRepairTypeLoad(string storageCategory, string storageID)
+        {
+            RepairTypeLoad load = new RepairTypeLoad();
+            load.StorageCategory = storageCategory;
+            // A terminal without an ID sends an empty string, never null.
+            load.StorageID = storageID ?? "";
+            _CurrLoad = load;
+            System.Threading.ThreadPool.QueueUserWorkItem(GetRepairType, load);
+        }
+        /// <summary>
+        /// Repeats the current load when the message shown in place of the types is clicked.
+        /// </summary>
+        private void RetryItem_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            // CreateLoading removes the clicked label from its list, so the work is posted and
+            // runs after the click has been fully handled.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                if (_Click)
+                    return;
+                _Click = true;
+                CreateLoading();
+                StartRepairTypeLoad(_CurrLoad.StorageCategory, _CurrLoad.StorageID);
+            });
+        }
+        /// <summary>
+        /// Empties the type list and the phrase list and drops the selection;
+        /// llboxRepairType.Tag stays null until types are bound again.
+        /// </summary>
+        private void ClearRepairType()
+        {
+            llboxRepairType.Items.Clear();
+            llboxRepairType.Tag = null;
+            llboxReson.Items.Clear();
+            llboxReson.RefreshList();
+        }
+        /// <summary>
         /// 绑定报修类型与描述
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">The RepairTypeLoad to run</param>
         private void GetRepairType(object param)
         {
-            string paramStr = param.ToString();
-            // Index 0 of the split is the storage category, index 1 the storage ID and index 2 the
-            // load number.
-            List<vRepairItem> dt = GetRepirTypeList(paramStr.Split(',')[0], paramStr.Split(',')[1]);
-            int seq = Convert.ToInt32(paramStr.Split(',')[2]);
+            RepairTypeLoad load = (RepairTypeLoad)param;
+            bool failed;
+            load.Items = GetRepirTypeList(load.StorageCategory, load.StorageID, out failed);
+            load.Failed = failed;
             this.BeginInvoke((MethodInvoker)delegate
             {
-                if (seq != _LoadSeq)
+                // A newer load has been started since, so this result is dropped.
+                if (load != _CurrLoad)
                     return;
                 // Cleared before binding, so another location click is accepted while the list is
                 // still being drawn.
                 _Click = false;
-                BindRepairType(dt);
+                BindRepairType(load);
             });
         }
         /// <summary>
@@ -309,8 +360,9 @@
                 this.BeginInvoke(new BindListBoxDelegate(BindRepairType), new object[] { param });
                 return;
             }
-            List<vRepairItem> dt = (List<vRepairItem>)param;
-            llboxRepairType.Items.Clear();
+            RepairTypeLoad load = (RepairTypeLoad)param;
+            List<vRepairItem> dt = load.Items;
+            ClearRepairType();
             // i is both the list position and each item's Tag; llboxRepairType.Tag stores the
             // selected position.
             int i = 0;
@@ -363,12 +415,16 @@
             }
             else
             {
-                // Reached when the service returned no types, and also after a failed call,
-                // because GetRepirTypeList turns exceptions into an empty list;
-                // llboxRepairType.Tag is left unchanged on this path.
+                // Reached when the service returned no types and after a failed call; Failed tells
+                // the two apart. llboxRepairType.Tag stays null on this path, so nothing counts as
+                // selected, and clicking the message loads the types again in both cases.
                 DuiLabel item = new DuiLabel();
                 item.Size = llboxRepairType.Size;
-                item.Text = "无法连接至服务器，请检查网络！";
+                if (load.Failed)
+                    item.Text = "加载失败，请检查网络后点击重试";
+                else
+                    item.Text = "此处暂无故障类型，点击可刷新";
+                item.MouseClick += new EventHandler<DuiMouseEventArgs>(RetryItem_MouseClick);
 
                 item.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 item.ForeColor = Color.Silver;
@@ -381,16 +437,18 @@
                 lbcLoading.Visible = false;
         }
         /// <summary>
-        /// Returns an empty list after logging any service exception, so BindRepairType's empty
-        /// branch covers both "no types" and failure.
-        /// </summary>
-        private List<vRepairItem> GetRepirTypeList(string storageCageoty, string storageID)
-        {
+        /// Returns an empty list after logging any service exception; failed is true in that case
+        /// and false whenever the service answered, even with no types.
+        /// </summary>
+        private List<vRepairItem> GetRepirTypeList(string storageCageoty, string storageID, out bool failed)
+        {
+            failed = true;
             List<vRepairItem> dt = new List<vRepairItem>();
             IRepairAppService service = new RepairAppService();
             try
             {
                 dt = service.GetRepairTypeList(storageCageoty, storageID);
+                failed = false;
             }
             catch (Exception ex)
             {
@@ -454,7 +512,14 @@
                 // Unlike the other binders this uses Invoke, so the worker waits until the phrases
                 // are bound; the service call runs here on the worker and the list is passed on.
                 List<ComboBoxItem> fetched = GetDescListByTypeID(typeID.ToString());
-                this.Invoke(new BindListBoxDelegate(BindRepairDesc), new object[] { fetched });
+                this.Invoke((MethodInvoker)delegate
+                {
+                    // Phrases that arrive after the selection has moved on, or has been cleared by
+                    // a new type load, belong to no type on show and are dropped.
+                    vRepairItem selected = GetSelectedRepairType();
+                    if (selected != null && selected.id == typeID.ToString())
+                        BindRepairDesc(fetched);
+                });
                 return;
             }
             llboxReson.Items.Clear();
@@ -547,6 +612,13 @@
             {
                 Tools.StandardWarningMessage("请填写故障说明！", "提示");
                 txtReason.Focus();
+                return;
+            }
+            // No type is selected while the types are loading, after a failed load, or when the
+            // location has none.
+            if (GetSelectedRepairType() == null)
+            {
+                Tools.StandardWarningMessage("当前没有可选的故障类型，请等待加载完成或重新加载！", "提示");
                 return;
             }
             IRepairAppService service = new RepairAppService();
@@ -610,14 +682,23 @@
             }
         }
         /// <summary>
-        /// Looks up the item at the index in llboxRepairType.Tag, takes the vRepairItem from its
-        /// label's Tag and parses its id as a Guid.
+        /// Looks up the item at the index in llboxRepairType.Tag and takes the vRepairItem from its
+        /// label's Tag; returns null while no fault type is selected.
+        /// </summary>
+        private vRepairItem GetSelectedRepairType()
+        {
+            if (llboxRepairType.Tag == null)
+                return null;
+            int index = Convert.ToInt32(llboxRepairType.Tag.ToString());
+            return llboxRepairType.Items[index].Controls[0].Tag as vRepairItem;
+        }
+        /// <summary>
+        /// The id of the selected fault type, parsed as a Guid; btnSave_Click checks first that a
+        /// type is selected.
         /// </summary>
         private Guid GetRepairTypeID()
         {
-            int index = Convert.ToInt32(llboxRepairType.Tag.ToString());
-            vRepairItem repairEntity = llboxRepairType.Items[index].Controls[0].Tag as vRepairItem;
-            return Guid.Parse(repairEntity.id);
+            return Guid.Parse(GetSelectedRepairType().id);
         }
         /// <summary>
         /// Same lookup as GetRepairTypeID, returning the barcode that is sent to CheckIsRepair and
@@ -625,9 +706,7 @@
         /// </summary>
         private string GetRepairTypeCode()
         {
-            int index = Convert.ToInt32(llboxRepairType.Tag.ToString());
-            vRepairItem repairEntity = llboxRepairType.Items[index].Controls[0].Tag as vRepairItem;
-            return repairEntity.barcode;
+            return GetSelectedRepairType().barcode;
         }
     }
 }
